Several methods in the BLL `Category` class spell out the same row-by-row copy from a DataSet's first table into an array of categories or products. The copies differ only in layout and variable names (`iCnt` and `i` in one, `iCntt` and `j` in another), so a reader has to compare them to see that they do the same thing. Please give this plain one-object-per-row copying a single consistent form, so that each method shows only what is particular to it. Results must not change, including null when validation fails, row order and array length.

This is a matter of code style and readability, not behaviour. The class has no screen or markup of its own, so the useful cleanup is in how its code reads. The same short idiom is written out eight times: take the first table, count its rows, allocate an array of that size, loop, and wrap each row in a `CDataRow` that goes to a constructor. Six of those build `RenreBex.BO.Category` objects and two build `RenreBex.BO.Product` objects.

Four of the category copies are nearly whole method bodies. `GetCategoryHierarchy`, `B2BGetCategoryHierarchy`, `GetCategoryByParentId` and `B2BGetAllCategory` differ only in the data-access call on one line. Everything else, from `Categories = null` to `return Categories`, is identical. The one line that matters sits inside a dozen that do not.

The other copies have drifted in small ways. One fills `Result.Category` through `objDT`, `iCnt` and `i`. A little below it, another fills `Result.Products` through `objDTN`, `iCntt` and `j`. The names suggest a difference that does not exist. A reader who notices `iCntt` has to stop and check whether it is a typo or a separate count, and it turns out to be only a second local in the same method.

My approach is two private static methods, `BuildCategories` and `BuildProducts`, each taking a `DataTable` and returning an array with one object per row. They keep the counted loop and the pre-sized array the file already uses. A LINQ projection over the rows would be shorter, but it would add a second idiom for the same job and need a cast or an extra extension method on the row collection. The existing loop, written once for each type, is enough.

I considered one generic method that takes a delegate for constructing the object. It would remove the last bit of repetition between the two, but every call would then carry a lambda naming the constructor. With only two types, two plainly named methods read better at the call sites than one abstract one.

The more tempting alternative is to let the shared method take the whole `DataSet` and do the `Utility.ValidateDataSet` check as well. That would suit the four methods returning an array, since they return null on failure. It would not suit the places that fill `Result`. There the assignment sits inside the check, so a failed check leaves the member as the `CategoriesAndProducts` constructor left it. Assigning null would be the same only if that constructor leaves it null, which is probably so but which I have no reason to depend on. Passing the table keeps validation with each caller.

For the four array methods I turn the check round: if validation fails, return null at once, otherwise return the built array. That removes the `Categories` local, whose only job was to carry null past the `if`. It also puts the null result in plain sight, where before it followed from an initial value several lines up. Callers still have to handle null exactly as they do today, because it is the same null in the same situation.

Take a first table with three rows that passes validation. Today `GetCategoryHierarchy` sets `iCnt` to 3, allocates three slots, fills indexes 0 to 2 from rows 0 to 2 and returns the array. Afterwards `BuildCategories` receives that table, finds the same count of 3 and fills the same three indexes in the same order. The caller gets three categories either way, each built from the same row by the same constructor.

Now take a DataSet that fails the check. Today the `if` body is skipped and the initial null is returned. Afterwards the early return gives null without touching `Tables[0]`. A valid DataSet whose table has no rows, if `ValidateDataSet` lets such a thing through, gives a zero-length array both before and after, because the count is 0 and the loop never runs. Null and empty stay distinct.

The branch for `listId == 2` needs a little care. It puts one product per row into `Result.Products` and then groups that array by `ID`. I keep that sequence: the array comes from `BuildProducts`, and the `GroupBy` reads it just as before. If the rows carry IDs 7, 7 and 9, the array still has three entries before grouping, and the grouping still sees them in row order. The comment saying the array is first one product per row and then replaced remains true, so it stays.

In that same method `iCnt` serves both branches. Once both branches hand the table over, nothing needs the count, so it goes. `objDT` stays because both branches still use it. The comment in the `else` branch about filling only one of the two members also stays true, as `Result.Category` is still assigned only there.

Exceptions come out the same way. If a constructor throws on a bad row, the method fails before returning anything, as it does now. The one internal difference is that `Result.Category` or `Result.Products` is now assigned after all rows are built and not before the loop. `Result` is a local that never reaches the caller when an exception escapes, so nobody can observe it.

The shared methods are for the plain case only, where a row becomes exactly one object and nothing else is attached to it. Where a row has to feed several objects at once, a loop at the point of use is still the clearer choice, and I do not want to grow options on these two methods to cover that. Their summaries say one object per row, in row order, and leave the validation to the caller, so the next person knows when they fit.

A test of this would need a way to supply the data-access results, which the class probably does not offer easily today. If one is written, it should pin the contract and not the structure: null for a DataSet that fails validation, an array as long as the table in row order for one that passes, and for `listId` 2 versus another value, that only the matching member of the result is filled. All of those should hold equally before and after. No public signature changes, so other BLL code that builds or reads these objects compiles as it does now.

@@ -32,19 +32,12 @@
         /// </summary>
         public RenreBex.BO.Category[] GetCategoryHierarchy(int shopperId)
         {
-            RenreBex.BO.Category[] Categories = null;
             DataSet objDS = objCategory.GetCategoryHierarchy(shopperId);
-            if (Utility.ValidateDataSet(objDS))
-            {
-                DataTable objDT = objDS.Tables[0];
-                int iCnt = objDT.Rows.Count;
-                Categories = new RenreBex.BO.Category[iCnt];
-                for (int i = 0; i < iCnt; i++)
-                {
-                    Categories[i] = new RenreBex.BO.Category(new CDataRow(objDT.Rows[i]));
-                }
-            }
-            return Categories;
+            if (!Utility.ValidateDataSet(objDS))
+            {
+                return null;
+            }
+            return BuildCategories(objDS.Tables[0]);
         }
 
         /// <summary>
@@ -58,13 +51,7 @@
 
             if (Utility.ValidateDataSet(objDS))
             {
-                DataTable objDT = objDS.Tables[0];
-                int iCnt = objDT.Rows.Count;
-                Result.Category = new RenreBex.BO.Category[iCnt];
-                for (int i = 0; i < iCnt; i++)
-                {
-                    Result.Category[i] = new RenreBex.BO.Category(new CDataRow(objDT.Rows[i]));
-                }
+                Result.Category = BuildCategories(objDS.Tables[0]);
             }
 
             // Requests index 0 with 100 records per page, an empty OrderBy and Direction true, so
@@ -72,13 +59,7 @@
             DataSet objDSpr = objCategory.GetCategoryProducts(categoryId, shopperID, new PageingSorting() { RecordPerPage = 100, Index = 0, OrderBy = "", Direction = true });
             if (Utility.ValidateDataSet(objDSpr))
             {
-                DataTable objDTN = objDSpr.Tables[0];
-                int iCntt = objDTN.Rows.Count;
-                Result.Products = new RenreBex.BO.Product[iCntt];
-                for (int j = 0; j < iCntt; j++)
-                {
-                    Result.Products[j] = new RenreBex.BO.Product(new CDataRow(objDTN.Rows[j]));
-                }
+                Result.Products = BuildProducts(objDSpr.Tables[0]);
             }
 
             return Result;
@@ -276,17 +257,12 @@
             if (Utility.ValidateDataSet(objDS))
             {
                 DataTable objDT = objDS.Tables[0];
-                int iCnt = objDT.Rows.Count;
                 if (listId == 2)
                 {
                     // The array first holds one product per row and is then replaced by the
                     // grouped array built below.
-                    Result.Products = new RenreBex.BO.Product[iCnt];
+                    Result.Products = BuildProducts(objDT);
                     var productList = new List<RenreBex.BO.Product>();
-                    for (int i = 0; i < iCnt; i++)
-                    {
-                        Result.Products[i] = new RenreBex.BO.Product(new CDataRow(objDT.Rows[i]));
-                    }
                     // Groups on ID as in GetCategoryProducts, but the rows are built with the
                     // Product constructor alone. Each collected ProductAttribute is therefore
                     // whatever that constructor leaves on it, and Shopper, UOM and Order are not
@@ -315,11 +291,7 @@
                 {
                     // Category is filled only in this branch, and Products only in the other, so
                     // one of the two stays unassigned.
-                    Result.Category = new RenreBex.BO.Category[iCnt];
-                    for (int i = 0; i < iCnt; i++)
-                    {
-                        Result.Category[i] = new RenreBex.BO.Category(new CDataRow(objDT.Rows[i]));
-                    }
+                    Result.Category = BuildCategories(objDT);
                 }
             }
 
@@ -332,19 +304,12 @@
         /// </summary>
         public RenreBex.BO.Category[] B2BGetCategoryHierarchy(int shopperId)
         {
-            RenreBex.BO.Category[] Categories = null;
             DataSet objDS = objCategory.B2BGetCategoryHierarchy(shopperId);
-            if (Utility.ValidateDataSet(objDS))
-            {
-                DataTable objDT = objDS.Tables[0];
-                int iCnt = objDT.Rows.Count;
-                Categories = new RenreBex.BO.Category[iCnt];
-                for (int i = 0; i < iCnt; i++)
-                {
-                    Categories[i] = new RenreBex.BO.Category(new CDataRow(objDT.Rows[i]));
-                }
-            }
-            return Categories;
+            if (!Utility.ValidateDataSet(objDS))
+            {
+                return null;
+            }
+            return BuildCategories(objDS.Tables[0]);
         }
 
         /// <summary>
@@ -353,39 +318,55 @@
         /// </summary>
         public RenreBex.BO.Category[] GetCategoryByParentId(int ParentId)
         {
-            RenreBex.BO.Category[] Categories = null;
             DataSet objDS = objCategory.GetCategoryByParentId(ParentId);
-            if (Utility.ValidateDataSet(objDS))
-            {
-                DataTable objDT = objDS.Tables[0];
-                int iCnt = objDT.Rows.Count;
-                Categories = new RenreBex.BO.Category[iCnt];
-                for (int i = 0; i < iCnt; i++)
-                {
-                    Categories[i] = new RenreBex.BO.Category(new CDataRow(objDT.Rows[i]));
-                }
+            if (!Utility.ValidateDataSet(objDS))
+            {
+                return null;
+            }
+            return BuildCategories(objDS.Tables[0]);
+        }
+
+        /// <summary>
+        /// Takes no filter and maps every returned row. It returns null when validation fails.
+        /// </summary>
+        public RenreBex.BO.Category[] B2BGetAllCategory()
+        {
+            DataSet objDS = objCategory.B2BGetAllCategory();
+            if (!Utility.ValidateDataSet(objDS))
+            {
+                return null;
+            }
+            return BuildCategories(objDS.Tables[0]);
+        }
+
+        /// <summary>
+        /// Builds one Category per row of objDT, in row order. The caller validates the DataSet
+        /// first and decides what a failed validation means.
+        /// </summary>
+        private static RenreBex.BO.Category[] BuildCategories(DataTable objDT)
+        {
+            int iCnt = objDT.Rows.Count;
+            RenreBex.BO.Category[] Categories = new RenreBex.BO.Category[iCnt];
+            for (int i = 0; i < iCnt; i++)
+            {
+                Categories[i] = new RenreBex.BO.Category(new CDataRow(objDT.Rows[i]));
             }
             return Categories;
         }
 
         /// <summary>
-        /// Takes no filter and maps every returned row. It returns null when validation fails.
-        /// </summary>
-        public RenreBex.BO.Category[] B2BGetAllCategory()
-        {
-            RenreBex.BO.Category[] Categories = null;
-            DataSet objDS = objCategory.B2BGetAllCategory();
-            if (Utility.ValidateDataSet(objDS))
-            {
-                DataTable objDT = objDS.Tables[0];
-                int iCnt = objDT.Rows.Count;
-                Categories = new RenreBex.BO.Category[iCnt];
-                for (int i = 0; i < iCnt; i++)
-                {
-                    Categories[i] = new RenreBex.BO.Category(new CDataRow(objDT.Rows[i]));
-                }
-            }
-            return Categories;
+        /// Builds one Product per row of objDT, in row order, with the Product constructor alone.
+        /// Rows that share an ID are not merged here, and the caller validates the DataSet first.
+        /// </summary>
+        private static RenreBex.BO.Product[] BuildProducts(DataTable objDT)
+        {
+            int iCnt = objDT.Rows.Count;
+            RenreBex.BO.Product[] Products = new RenreBex.BO.Product[iCnt];
+            for (int i = 0; i < iCnt; i++)
+            {
+                Products[i] = new RenreBex.BO.Product(new CDataRow(objDT.Rows[i]));
+            }
+            return Products;
         }
     }
 }
